A combo box that starts out read-only and later becomes editable never reports what the user picks or types, because script is hooked up only once, after the very first render. The same happens when an editable box is switched to read-only and back: the new box on the page is dead. Selections must reach the component whenever an editable combo box is shown, however often the mode changes. While the field is read-only, hooking up, clearing and disposing must not call script for a combo box that is not on the page.

The fault sits in OnAfterRenderAsync. It calls lordatecSetComboBoxObserver with FocusElement and _jsRef only when firstRender is true. That flag says something about the component, namely that it has not rendered before, but the registration concerns a particular element. The two coincide only when the first render happens to produce the dd-combo-box element and that element then lives as long as the component does.

BuildRenderTree breaks that assumption. When IsReadOnly is true it opens a ReadOnlyField and takes the early return, so the element reference capture at sequence 36 is never emitted. IsReadOnly is tested anew on each render, so a form that toggles between viewing and editing moves the component from one branch to the other. Each move removes one kind of content from the page and inserts the other, and the combo box that comes back is a new element that script has never met.

Take a component rendered with IsReadOnly true and then false. Today the first render captures nothing, yet firstRender is true, so script receives a FocusElement that this render never filled in, together with _jsRef. The second render captures a real element, but firstRender is false and no call is made. The box looks normal and opens, while HandleChange is never reached from it. Under the new lines the first render leaves _comboBoxElement null and makes no call; the second captures the element, finds _isObserverRegistered false, and registers that element with _jsRef.

The sequence false, true, false fails in a slightly different way. Today there is exactly one registration, for the first element, and the third render's element gets none. With the change there are two registrations, one after the first render and one after the third, and none after the read-only render in between. A run of plain re-renders in editable mode still gives a single registration.

That last point depends on how Blazor treats reference captures. The capture action runs when the element is created, not each time the component renders and the existing element is kept. The capture is therefore the right signal that a new element needs an observer. I keep assigning FocusElement there exactly as now, since the base class probably relies on it for focus, and I record the element a second time in a field this class controls.

I need that second field because FocusElement never goes back to empty. Once an editable render has filled it, it keeps the reference after the element has left the page. ClearAsync tests FocusElement.IsValid(), and a reference to a removed element most likely still passes that test, so clearing a box that has turned read-only sends script a reference it can no longer resolve. Testing _comboBoxElement instead makes the call depend on what the last render actually produced.

Resetting FocusElement to its default in the read-only branch is the obvious shortcut, and I decide against it. The property belongs to the base class, and code there may wait for it or hand it out for focusing; emptying it from here could change behaviour that has nothing to do with the observer. A private field carries no such risk, at the price of holding the same reference in two places while the box is editable.

Another option is to leave BuildRenderTree alone and have OnAfterRenderAsync consult IsReadOnly. That parameter describes what is wanted, though, not what has been rendered, and the two can differ while an asynchronous step is pending. Remembering the previous IsReadOnly value and comparing has the same weakness and adds more state. Calling lordatecSetComboBoxObserver after every render would also hide the fault, but it costs an interop round trip per render and assumes that script tolerates repeated registration, which would have to be checked.

The state comes to two fields, the element and a flag for whether it has been registered, and they must change together. A small SetComboBoxElement method stores the element, or null, and always resets the flag. The read-only branch passes null and the capture passes the new element. That way no path can pair a fresh element with a flag left over from the one before it.

Order matters in OnAfterRenderAsync. The base call is awaited first, and the component may render again during that wait, so the element is read afterwards and not remembered from before. The flag is set before the interop call is awaited, because otherwise a second render finishing in the meantime would see it still false and register the same element twice. If the interop call throws, the exception surfaces from this method as it does today, and I add no retry.

Disposal has the same mismatch. DisposeAsyncCore now calls script with FocusElement unconditionally, even if the field has only ever been read-only. With the change it calls script only when an element is both current and registered, and it still disposes _jsRef afterwards in every case. For a component disposed after false then true, today's call carries the removed element; the new lines make no call, since the read-only render has already cleared the field. A component disposed before it ever registers also stays silent.

In disposal I take the registered element into a local and clear the state before awaiting. If OnAfterRenderAsync is still waiting on its base call at that moment, it then finds no element and does not try to register with a reference that is being disposed. When the element leaves because of a read-only render I make no unregistering call, because by the time any after-render code runs the element is already gone and script has nothing to look it up by. The removed element presumably takes its observer with it.

The signatures of ClearAsync and DisposeAsyncCore stay the same, as do the script function names and the order of their arguments. One thing to check is a derived class that replaces BuildRenderTree entirely and fills FocusElement itself: it would no longer be registered, because _comboBoxElement is set only here. I consider that unlikely. The header comment and the summary on _jsRef both speak of the first render, so both have to be reworded to describe registration per element.

Tests should use a fake JS runtime that records calls and render the component through mode changes. Starting read-only must record nothing, and turning editable must record one lordatecSetComboBoxObserver call carrying the new element and the reference. Editable, read-only, editable must record two registrations with different element ids, and several editable renders just one. ClearAsync in read-only mode must record no call, including after an earlier editable render. Disposal must record the call without the reference when the box is editable, and nothing when it is read-only.

@@ -1,10 +1,12 @@
 /*
  * Shows a combo box either as a read-only text field or as a "dd-combo-box" custom element, with
  * the items, selection and options passed as attributes. Items are serialized to JSON as id/value
- * pairs, and each item also gets a keyed template child. After the first render, a .NET object
- * reference is registered with script through "lordatecSetComboBoxObserver", so script can call
- * HandleChange with the chosen item id and the typed text. Disposal calls that same function
- * without the reference and then disposes the reference. Field state such as ItemList,
+ * pairs, and each item also gets a keyed template child. After each render that creates a new
+ * "dd-combo-box" element, a .NET object reference is registered with script for that element
+ * through "lordatecSetComboBoxObserver", so script can call HandleChange with the chosen item id
+ * and the typed text. Switching to read-only removes the element, and switching back creates and
+ * registers another one. Disposal calls that same function without the reference if an element is
+ * registered at that time, and then disposes the reference. Field state such as ItemList,
  * FocusElement, IsModified and IsInvalid comes from the OptionsField base.
  */
 using System.Globalization;
@@ -47,17 +49,32 @@
     public bool DisableFiltering { get; set; }
 
     /// <summary>
-    /// Created in the constructor, handed to script on the first render, and disposed in
-    /// DisposeAsyncCore.
+    /// Created in the constructor, handed to script once for every combo box element that gets
+    /// rendered, and disposed in DisposeAsyncCore.
     /// </summary>
     private readonly DotNetObjectReference<ComboBox<TItem>> _jsRef;
 
+    /// <summary>
+    /// The custom element that the latest render left on the page, or null if there is none because
+    /// the field is read-only or has not been rendered yet. Unlike FocusElement, this does not keep
+    /// pointing at an element that has been removed.
+    /// </summary>
+    private ElementReference? _comboBoxElement;
+
+    /// <summary>
+    /// Whether _jsRef has been handed to script for the current _comboBoxElement.
+    /// </summary>
+    private bool _isObserverRegistered;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       // In read-only mode, only the current value text and ChildContent render. The early return
-      // skips the custom element and every script call tied to it.
+      // skips the custom element, so there is nothing on the page for script to observe or clear.
       if (IsReadOnly)
       {
+        // An element from an earlier editable render is removed by this one.
+        SetComboBoxElement(null);
+
         builder.OpenComponent<ReadOnlyField>(0);
         builder.AddMultipleAttributes(1, AdditionalAttributes);
         builder.AddComponentParameter(2, "Id", Id);
@@ -105,7 +122,12 @@
       builder.AddAttribute(33, "spellcheck", "false");
       builder.AddAttribute(34, "autofocus", AutoFocus);
       builder.AddAttribute(35, "disable-filtering", DisableFiltering);
-      builder.AddElementReferenceCapture(36, element => FocusElement = element);
+      // Blazor runs this only when the element is created, not when a later render keeps it.
+      builder.AddElementReferenceCapture(36, element =>
+      {
+        FocusElement = element;
+        SetComboBoxElement(element);
+      });
 
       // Each entry's div id is the same invariant id string that ToSerializableEntry writes.
       // SetKey on that id lets diffing keep the matching templates when the list changes.
@@ -136,10 +158,11 @@
     {
       Check.ArgumentNotNull(JsRuntime);
 
-      // The clear call runs only after a render has captured the element reference.
-      if (FocusElement.IsValid())
-      {
-        await JsRuntime.InvokeVoidAsync("lordatecClearComboBox", FocusElement);
+      // The clear call runs only while the combo box element is on the page. FocusElement cannot
+      // tell, because it keeps the old reference after a switch to read-only.
+      if (_comboBoxElement is { } element)
+      {
+        await JsRuntime.InvokeVoidAsync("lordatecClearComboBox", element);
       }
     }
 
@@ -157,20 +180,44 @@
     // Virtual so an inheriting class can do its own cleanup and then call back here
     protected virtual async ValueTask DisposeAsyncCore()
     {
+      // The state is cleared before the await, so an OnAfterRenderAsync that is still waiting does
+      // not register the element again.
+      ElementReference? registeredElement = _isObserverRegistered ? _comboBoxElement : null;
+      SetComboBoxElement(null);
+
       // The element is passed without the .NET reference, and this runs before _jsRef is disposed.
-      await JsRuntime!.InvokeVoidAsync("lordatecSetComboBoxObserver", FocusElement);
+      // Without a registered element, as in read-only mode, there is nothing to take back.
+      if (registeredElement is { } element)
+      {
+        await JsRuntime!.InvokeVoidAsync("lordatecSetComboBoxObserver", element);
+      }
+
       _jsRef.Dispose();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
       await base.OnAfterRenderAsync(firstRender);
-      if (firstRender)
-      {
-        // This waits for the first render, because FocusElement is only captured while rendering.
-        await JsRuntime!.InvokeVoidAsync("lordatecSetComboBoxObserver", FocusElement, _jsRef);
-      }
-
+
+      // The element is read after the base call, because the component may have rendered again in
+      // the meantime. It need not come from the first render: every switch from read-only to
+      // editable creates a new element that script does not know yet.
+      if (_comboBoxElement is { } element && !_isObserverRegistered)
+      {
+        // Set before the await, so a render that finishes meanwhile does not register it twice.
+        _isObserverRegistered = true;
+        await JsRuntime!.InvokeVoidAsync("lordatecSetComboBoxObserver", element, _jsRef);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the element that is on the page now, or null if there is none. Whatever was
+    /// registered before belonged to another element, so the registration state starts over.
+    /// </summary>
+    private void SetComboBoxElement(ElementReference? element)
+    {
+      _comboBoxElement = element;
+      _isObserverRegistered = false;
     }
 
     [JSInvokable]
